Pressing the button for the floor the elevator is already on still acts like a real trip. No animation bool is set, yet the control panel disappears and the engine sound plays, so the player sees the lift start up and go nowhere, and the panel has closed for no reason. Such a press should instead leave the panel open, play no engine sound and keep the recorded floor as it is. It should also briefly show a dialog message saying the lift is already on that floor, the same way the two non-working buttons do.

Each of the three move buttons, button_0, button_b1 and button_b2, follows the same pattern. It switches on Floor to pick an animation bool, then hides panelMando, plays the engine clip through PlayOneShot and writes the target floor into Floor. In every switch, the case where the current floor equals the target is an empty case that only breaks. The comment in button_0 spells this out: from Floor 1 no bool is set, yet the panel still hides and the engine clip still plays. The same happens for button_b1 on floor 2 and button_b2 on floor 3.

The cause is that the code has no idea of a move that is not needed. The empty case falls straight through to the lines that run for every real move. The player loses the panel and hears the motor, while the Animator gets nothing to act on. Whatever brings the panel back probably depends on an animation finishing or being triggered, so a no-op press may leave the player without controls for longer than a real trip would.

The fix is to check up front in each move button. If Floor already equals that button's target, show a short message in the dialog and return before the switch, the panel, the clip and the Floor assignment. The dialog path already exists: button_3 and button_1 set textodialogo.text and start the DialogoPiso coroutine. Reusing it keeps the behaviour the player sees consistent with those buttons. I am putting the check and the message in one small private helper that takes the target floor and returns whether the lift is already there. Each button then needs only a four-line early return, and the message text lives in one place. Writing the same guard and text in all three buttons would invite them to drift apart.

An alternative the switches suggest is to put the early return inside each empty case. But the shared tail after the switch would still need a flag to skip it, which is clumsier than returning before the switch. With the early return in place, those empty cases can never be reached. Leaving them would suggest a path that no longer exists, so I am taking them out. Each switch then lists only the real trips.

Values other than 1, 2 or 3 need thought. Start maps an unset 0 to 1, but if Start has not run, or the inspector holds some other number, Floor can be outside that range. The new check compares only for equality with the target, so an out-of-range Floor never matches. Those presses behave exactly as they do now: no bool, panel hidden, clip played and Floor overwritten. I am deliberately not refusing out-of-range floors here. Doing so would lock every move button for a misconfigured lift and change behaviour that existing callers may depend on.

Two examples show the difference. With Floor at 1, pressing button_0 today leaves Floor at 1, sets panelMando inactive and plays the engine clip. With the guard, panelMando stays active, no clip plays, Floor stays 1, textodialogo.text becomes the already-on-this-floor message and the dialog is shown for 2.3 seconds. With Floor at 3, pressing button_b1 is unchanged: the switch sets "up", the panel hides, the clip plays and Floor becomes 2.

Two comments have to change so they stay true. The header says each move button hides the panel and plays the engine clip, which is now true only when the target differs from the current floor. The example comment in button_0 describes the old floor-1 behaviour. Both need rewording to describe the new outcome.

A test should pin this down for each of the three buttons. Set Floor to the button's own floor, make panelMando active and press the button. Then assert that panelMando is still active, Floor is unchanged, the dialog text equals the new message and the dialog is active, then inactive once the wait has passed. The existing assertions for real moves still hold: the target floor is recorded and the panel is hidden. One edge case I am leaving alone is repeated presses. Each press starts another DialogoPiso, and an earlier coroutine can hide the dialog before a later one's 2.3 seconds are up. That already happens with button_3 and button_1 and is a separate concern.

@@ -1,6 +1,7 @@
 /*
  * Drives an elevator's Animator from panel buttons, using Floor to track the current level (1, 2
- * or 3) and choosing which animation bool to set from the pair of current and target floors. Each
+ * or 3) and choosing which animation bool to set from the pair of current and target floors. A
+ * move button for the floor the car is already on only shows a message in the dialog; any other
  * move button hides the control panel, plays the engine clip and then records the new floor, so
  * the switch must run before Floor is overwritten. Two other buttons only show a message in a
  * dialog for 2.3 seconds.
@@ -60,13 +61,15 @@
         public void button_0()//button normal
         {
 
-            // Example: from Floor 3 this sets "up2" and Floor becomes 1; from Floor 1 no bool is
-            // set, yet the panel still hides and the engine clip still plays.
+            // Example: from Floor 3 this sets "up2" and Floor becomes 1; from Floor 1 only the
+            // already-here message appears and the panel stays open.
+            if (YaEnPiso(1))
+            {
+                return;
+            }
+
             switch (Floor)
             {
-                    case 1:
-                    break;
-
                     case 2:
                         anim.SetBool("up", true);
                     break;
@@ -84,14 +87,15 @@
 
         public void button_b1()//-1
         {
+            if (YaEnPiso(2))
+            {
+                return;
+            }
 
             switch (Floor)
             {
                 case 1:
                     anim.SetBool("down", true);
-                    break;
-
-                case 2:
                     break;
 
                 case 3:
@@ -107,6 +111,11 @@
 
         public void button_b2()//-2
         {
+            if (YaEnPiso(3))
+            {
+                return;
+            }
+
             switch (Floor)
             {
                 case 1:
@@ -115,9 +124,6 @@
 
                 case 2:
                     anim.SetBool("down", true);
-                    break;
-
-                case 3:
                     break;
             }
 
@@ -128,6 +134,20 @@
 
        
 
+        // When target is the floor the car is already on, shows a message in the dialog and
+        // returns true so the caller leaves the panel open, plays no clip and keeps Floor.
+        bool YaEnPiso(int target)
+        {
+            if (Floor != target)
+            {
+                return false;
+            }
+
+            textodialogo.text = "..The elevator is already on this floor..!!";
+            StartCoroutine(DialogoPiso());
+            return true;
+        }
+
         IEnumerator DialogoPiso()
         {
             Dialog.SetActive(true);
